A failed redundancy project upload should leave no trace. Today the received zip is extracted straight over the project folder, so a damaged zip, or a project file that is in use, can leave a mixture of old and new files. A rejected chunk also leaves the earlier chunks buffered, and the next upload is appended to them.

If the zip cannot be unpacked completely, or a file it would replace is in use, the existing project must stay as it was. After any failed SaveProject call, the client starts again from the first chunk. Successful uploads must give the same project as now.

SaveRedProjectZip collects the chunks of a project zip in the _projectStream field, and a chunk with length zero ends the upload. At that point the buffered zip is written to a temporary file, and ZipFile.ExtractToDirectory unpacks it directly into projectPath with overwrite set to true. This works when every step succeeds. I am concerned with what remains when one of them does not.

The first problem is the extraction target. ExtractToDirectory handles the entries one after another and writes each to its final place. If it throws halfway, the entries before the failure have already replaced the project's files and the later ones have not. The catch block logs and rethrows, but nothing restores the overwritten files. The folder then holds a project that neither side of the redundant pair ever had.

The second problem is the buffer. The field is created only when it is null, and the only place in this method that sets it back to null is the finally block of the extraction step. A chunk that fails earlier never reaches that block. The outer catch logs the error and throws an RpcException, but the bytes of the earlier chunks stay in the field.

Chunk values make this concrete. A first chunk starting with 0x01 and 0x2C announces 300 bytes, and those 300 bytes go into the buffer. Suppose the second chunk also announces 300 but its array holds only 102 bytes in total. Then _projectStream.Write(projectContent, 2, size) throws, and the client gets StatusCode.Internal. If the client starts over with a 500-byte chunk, the present code appends it after the stale 300 bytes, so the buffer holds 800 bytes and the file no longer begins with the new zip. With the new code the failed call drops the buffer, so after the restart it holds exactly the 500 new bytes.

For the buffer, I put the cleanup in a small method, DiscardProjectStream, and call it from both the extraction's finally block and the outer catch. The outer catch is the right place because every failure passes through it, including an array too short to hold its payload. The method does nothing when the field is already null, which is the normal state when the extraction step has cleaned up or when loading the project info fails afterwards.

For the extraction, I unpack into a staging folder first and touch the project only once the whole archive is on disk. I considered testing the archive before the existing extraction call, by reading every entry once and then extracting as now. That would detect a damaged entry, but a full disk during the real extraction would still leave a partial result. Staging covers both, because all the bytes are written before the first project file is replaced.

The staging folder lies inside the project folder, next to where the temporary zip is already written. The system temp folder would be the other obvious choice, but it may be on another volume, where a move becomes a copy and can run out of space halfway. Inside the project folder each File.Move is normally a rename, so replacing the files is quick and needs no further room for their content. The price is that the disk must briefly hold a second unpacked copy of the project.

A file in use is the other likely cause of a partial result. Before the first move I therefore open every existing target for writing with FileShare.None and close it again. If one of them is held by another handle, the open throws while the project is still unchanged. An extraction that overwrites files in place needs much the same access, so this should not refuse uploads that succeed today. It only moves the refusal to a moment when it does no harm.

Take a zip with the entries Plant.prj and Screens/Main.xml, where the second entry is damaged. Under the present lines Plant.prj is already replaced when the second entry throws, so the new Plant.prj sits beside the old Main.xml. Under the new lines the exception comes while both are being unpacked in staging. The project keeps both old files, the staging folder is deleted, and the client still receives the error.

Successful uploads have to end in the same state as before, which requires some care with details. Files in the zip still replace existing ones, and files that are not in the zip stay in place, because I move individual files and never swap whole folders. Directory entries without files must still appear, so I create all staged directories in the project before moving anything. I also keep overwrite set to true for the staging extraction, so a zip that repeats an entry name is still accepted, with the later entry winning.

The staging folder needs its own housekeeping. If the process is killed during an upload, a folder may remain, and its files would otherwise be moved into the project by the next upload, so I delete any leftover before extracting. Deletion at the end is allowed to fail silently: an error there must not hide the original exception or turn a finished installation into a failed call. The next upload removes whatever is left.

This is not a full transaction. Another process can open a file between the check and the move, or a move can fail because a directory already exists under that file name, and then some files are already replaced. Closing that gap would need a backup of every replaced file and a rollback that can itself fail. I think that is out of proportion here, and I state the remaining limit in the comment on the method so that nobody assumes more than it gives.

One consequence is visible to the client. Today a client could repeat only the rejected chunk, because the earlier bytes survive. From now on it has to send the project again from the first chunk. The request and reply types, the chunk format, the status code and the exception message passed on to the client do not change. The sending side still has to be checked for a retry of single chunks. If it simply carries on after an error, the buffer lacks its beginning, and the attempt will most likely fail in staging without touching the project. Two uploads at the same time still share one buffer, and I leave that as it is.

A test should send a valid chunk, then one whose array is too short, then a complete upload, and expect the complete project on disk. A second test should upload a zip with a damaged later entry and compare the project folder before and after, including that neither the temporary zip nor the staging folder remains. A third should hold one target file open and expect an RpcException with no other file changed. A last one should cover success with a replaced file, an empty directory in the zip and an existing file that the zip does not contain.

@@ -423,7 +423,8 @@
         public override Task<SaveProjectReply> SaveProject(SaveProjectRequest request, ServerCallContext context)
         {
             // Each call carries one chunk. The final, zero-size chunk triggers extraction and
-            // loading.
+            // loading. A failed call drops the chunks received so far, so the client has to send
+            // the project again from its first chunk.
             this.SaveRedProjectZip(request.ProjectBytes.ToByteArray());
             return Task.FromResult(new SaveProjectReply());
         }
@@ -485,15 +486,16 @@
         /// <summary>
         /// Each chunk starts with a two-byte big-endian payload length. A nonzero length appends
         /// the payload to _projectStream. A zero length ends the upload: the buffered zip is
-        /// extracted over the project folder, then project info and settings are loaded and
-        /// ProjectSaved is raised.
+        /// unpacked in a staging folder and moved over the project folder, then project info and
+        /// settings are loaded and ProjectSaved is raised. Any failure drops the buffered chunks,
+        /// so the next chunk always starts a new upload.
         /// </summary>
         private void SaveRedProjectZip(byte[] projectContent)
         {
             try
             {
                 // The buffer is created on the first chunk and kept in a field across calls until
-                // the end marker. Uploads running at the same time would share it.
+                // the end marker or a failure. Uploads running at the same time would share it.
                 if (_projectStream == null)
                 {
                     _projectStream = new MemoryStream();
@@ -506,8 +508,8 @@
 
                 if (size > 0)
                 {
-                    // Throws if the array is shorter than 2 + size. The outer catch turns that
-                    // into an RpcException.
+                    // Throws if the array is shorter than 2 + size. The outer catch drops the
+                    // buffer and turns that into an RpcException.
                     _projectStream.Write(projectContent, 2, size);
                 }
                 else
@@ -555,9 +557,9 @@
                             fileStream.Close();
                         }
 
-                        // Overwrite is true, so files in the zip replace existing ones. Files not
-                        // in the zip stay in place.
-                        ZipFile.ExtractToDirectory(projsFileLocalPath, projectPath, true);
+                        // Files in the zip replace existing ones. Files not in the zip stay in
+                        // place. A zip that cannot be unpacked completely changes nothing.
+                        InstallProjectZip(projsFileLocalPath, projectPath);
                     }
                     catch (Exception ex)
                     {
@@ -575,9 +577,7 @@
                             File.Delete(projsFileLocalPath);
                         }
 
-                        _projectStream.Close();
-                        _projectStream.Dispose();
-                        _projectStream = null;
+                        DiscardProjectStream();
                     }
 
                     #endregion
@@ -609,9 +609,99 @@
             catch (Exception ex)
             {
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.RedundancyServer_ErrorSaveProject, Paths.ProjectPath, ex.Message), ex.Source));
+                // Without this, the chunks of the failed upload would precede those of the next
+                // one.
+                DiscardProjectStream();
+
                 // Every failure, including a bad chunk, reaches the client as StatusCode.Internal
                 // carrying the exception message.
                 throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Drops the buffered chunks, if there are any. The next chunk then starts a new buffer.
+        /// </summary>
+        private void DiscardProjectStream()
+        {
+            if (_projectStream != null)
+            {
+                _projectStream.Dispose();
+                _projectStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the zip into a staging folder and moves the result over the project only after
+        /// every entry has been unpacked. The staging folder is removed on success and failure
+        /// alike.
+        /// </summary>
+        private static void InstallProjectZip(string zipPath, string projectPath)
+        {
+            // Staging inside the project folder normally keeps both on one volume, so moving a
+            // file is a rename and needs no further disk space for its content.
+            string stagingPath = Path.Combine(projectPath, "svRedProject_staging");
+
+            try
+            {
+                // Files left by an interrupted attempt must not get into this project.
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+
+                // Overwrite is true, so a zip that repeats an entry name keeps the later entry.
+                ZipFile.ExtractToDirectory(zipPath, stagingPath, true);
+
+                MoveStagedProject(stagingPath, projectPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(stagingPath))
+                    {
+                        Directory.Delete(stagingPath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Must not hide the original error or fail a finished installation. The next
+                    // upload removes the folder.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all staged files to the same relative place in the project. A target that is in
+        /// use throws before the first file is replaced. There is no rollback if a move itself
+        /// fails, for example because a target is opened after that check.
+        /// </summary>
+        private static void MoveStagedProject(string stagingPath, string projectPath)
+        {
+            string[] stagedFiles = Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories);
+
+            foreach (string stagedFile in stagedFiles)
+            {
+                string targetFile = Path.Combine(projectPath, Path.GetRelativePath(stagingPath, stagedFile));
+                if (File.Exists(targetFile))
+                {
+                    // Opened only to find out whether the file can be replaced.
+                    using (new FileStream(targetFile, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                }
+            }
+
+            // Covers the parents of all staged files and also the empty folders of the zip.
+            foreach (string stagedDir in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(projectPath, Path.GetRelativePath(stagingPath, stagedDir)));
+            }
+
+            foreach (string stagedFile in stagedFiles)
+            {
+                File.Move(stagedFile, Path.Combine(projectPath, Path.GetRelativePath(stagingPath, stagedFile)), true);
             }
         }
 
